AreRSAPermissionsOk returns true as soon as any rule on the RSA folder names LOCAL SERVICE, even if that rule only grants read access or denies access. The answer can therefore be "ok" while the account still lacks the rights that FixRSAPermissions would grant, and nobody learns that the fix is needed. It should return true only when the rules naming LOCAL SERVICE really give it, on the folder itself, all the rights that FixRSAPermissions grants. Existing calls to CheckDirectorySecurity must keep their current meaning: is the account named at all?

FixRSAPermissions and AreRSAPermissionsOk are two halves of one job. The first grants LOCAL SERVICE a set of rights on the RSA folder, and the second is supposed to say whether that grant is needed. They do not agree on what "ok" means. The fix passes an explicit FileSystemRights combination to AddDirectorySecurity, while the check passes only the folder and the account name to CheckDirectorySecurity, so the rights never enter the question.

The cause sits in the loop of CheckDirectorySecurity. It walks the explicit and inherited rules, compares each rule's identity with the account string, and sets ret to true at the first match. It never reads the rule's FileSystemRights, its AccessControlType or its PropagationFlags. A rule that grants one minor right, a rule that denies everything and a rule that only applies to children all count the same as a full grant.

Take a folder whose only LOCAL SERVICE rule allows Read. The fix asks for Read plus CreateFiles, CreateDirectories, WriteExtendedAttributes and WriteAttributes. As numbers, Read is 131209, the four others add up to 278, and the whole set is 131487. Under the present lines the name matches and AreRSAPermissionsOk returns true. Under the new lines the check starts with 131487 missing, the Read rule clears 131209 of it, 278 remains, and the result is false.

A second example has two explicit rules: a deny for CreateFiles, whose value is 2, followed by an allow for the full set. Today the deny rule itself produces true, because it names the account. With the new logic the deny rule meets a missing set that still contains 2, so the loop stops and the answer is false. That matches what the service would experience when it tries to create a key file in the folder.

The obvious small fix would be to test inside the existing loop that a rule is an allow rule and contains all the rights. I don't want that, because a grant can be spread over several rules. An inherited rule may supply Read while an explicit one supplies the four write-type rights, and neither of them alone covers 131487. So I keep a running value, missing, and take each allow rule's rights away from it.

Collecting all allowed rights and subtracting all denied rights at the end would also be wrong in one case. Windows evaluates the access control list in order, and the first rule that mentions a right decides it. In the usual order, explicit rules stand before inherited ones, so an explicit allow wins over an inherited deny. This matters here because the rule that FixRSAPermissions adds is explicit. If an inherited deny always won, the check would keep failing after a fix that actually worked.

That is why a deny rule only matters when it touches rights that are still missing. If the full allow comes first, missing is already 0 by the time an inherited deny is reached, the overlap is empty and the result stays true. If the deny comes first, the overlap is not empty, no later rule can win that right back, and stopping there is correct. After the loop, the answer is simply whether missing equals 0.

Inherit-only rules need separate handling. A rule with PropagationFlags.InheritOnly describes what children of the folder receive and grants nothing on the folder itself. The fix uses InheritanceFlags.None and PropagationFlags.None, so the folder itself is exactly what it targets. The new check therefore skips inherit-only rules, whether they allow or deny, and looks only at rules that take effect on the RSA folder.

I don't change the answer of the existing CheckDirectorySecurity. It is public and its signature asks only about an account, so other code probably uses it for precisely that question. The rights-aware check becomes an overload with an extra FileSystemRights parameter, placed before errorMessage as in AddDirectorySecurity. Both overloads clear errorMessage first and return false plus the exception text if the list cannot be read.

Both overloads need the same preliminary work: read the security object, fetch explicit and inherited rules as NTAccount names, and compare names without regard to case. I move that into a private helper, GetAccountRules, which returns the matching rules in list order and lets exceptions pass to the caller. The old overload then only asks whether the returned list has any entries, which gives the same answer as its present loop. Two copies of the comparison could easily drift apart.

The account and the rights become constants that FixRSAPermissions and AreRSAPermissionsOk share. Today the account string is written out in both places, and the rights exist only inside the fix. If I merely copied the long rights expression into the check, the next person to extend the fix could forget the copy, and the two methods would disagree again. The values themselves stay as they are, so the fix still grants exactly what it grants now.

Some limits remain on purpose. The check still considers only rules that name the account, so rights that LOCAL SERVICE holds through a group are not counted. That can give false where access would in fact succeed, but in that situation running the fix adds an explicit rule and does no harm. Resolving group membership would be a much larger piece of work, and the present check doesn't attempt it either.

An explicit deny is also outside what the fix can repair, because it only adds an allow rule through AddDirectorySecurity. After such a run the check still returns false, and I think that is the honest answer: somebody has to remove the deny by hand. A missing folder still shows its message box and gives false, and an unreadable list still gives false. The summaries on both public checks have to describe the two different questions, since the current text of AreRSAPermissionsOk documents the old behaviour.

Tests can use a temporary folder and a well-known account with the new overload, so they need not touch the real RSA folder. They should pin down Read only as false, the full set as true, the set split over two rules as true, FullControl as true, an explicit deny of CreateFiles beside a full allow as false, and an inherit-only full allow as false. An explicit full allow with a deny inherited from the parent should be true. The overload without rights should still return true for a lone deny rule.

@@ -43,6 +43,16 @@
         };
 
         /// <summary>
+        /// The account that needs access to the RSA folder. FixRSAPermissions grants it
+        /// RsaFolderRights, and AreRSAPermissionsOk checks for the same rights.
+        /// </summary>
+        private const string RsaFolderAccount = "NT Authority\\LOCAL SERVICE";
+
+        [SupportedOSPlatform("windows")]
+        private const FileSystemRights RsaFolderRights =
+            FileSystemRights.Read | FileSystemRights.CreateFiles | FileSystemRights.CreateDirectories | FileSystemRights.WriteExtendedAttributes | FileSystemRights.WriteAttributes;
+
+        /// <summary>
         /// Shows its outcome in a message box instead of returning it. With InheritanceFlags.None
         /// the new rule covers the RSA folder itself, not the files or subfolders inside it.
         /// </summary>
@@ -56,8 +66,8 @@
                 string errorMessage = string.Empty;
                 bool ret = QlmMisc.AddDirectorySecurity(
                     new DirectoryInfo(path),
-                    "NT Authority\\LOCAL SERVICE",
-                    FileSystemRights.Read | FileSystemRights.CreateFiles | FileSystemRights.CreateDirectories | FileSystemRights.WriteExtendedAttributes | FileSystemRights.WriteAttributes,
+                    RsaFolderAccount,
+                    RsaFolderRights,
                     System.Security.AccessControl.InheritanceFlags.None,
                     System.Security.AccessControl.PropagationFlags.None,
                     System.Security.AccessControl.AccessControlType.Allow,
@@ -75,8 +85,8 @@
 
 
         /// <summary>
-        /// Returns true if any explicit or inherited rule on the folder names LOCAL SERVICE,
-        /// whatever rights it grants and whether it allows or denies. A missing folder shows a
+        /// Returns true if the explicit and inherited rules that name LOCAL SERVICE give it, on the
+        /// folder itself, all the rights that FixRSAPermissions grants. A missing folder shows a
         /// message box and returns false.
         /// </summary>
         [SupportedOSPlatform("windows")]
@@ -89,7 +99,7 @@
             {
                 string errorMessage = string.Empty;
                 DirectoryInfo dInfo = new DirectoryInfo(path);
-                perms_ok = QlmMisc.CheckDirectorySecurity(dInfo, "NT Authority\\LOCAL SERVICE", ref errorMessage);
+                perms_ok = QlmMisc.CheckDirectorySecurity(dInfo, RsaFolderAccount, RsaFolderRights, ref errorMessage);
             }
             else
                 System.Windows.Forms.MessageBox.Show(string.Concat("Directory does not exist:\n", path));
@@ -193,39 +203,84 @@
         }
 
         /// <summary>
-        /// Unlike AddDirectorySecurity, clears errorMessage first, so it only ever holds this
-        /// call's exception.
-        /// </summary>
-        [SupportedOSPlatform("windows")]
-        public static bool CheckDirectorySecurity(DirectoryInfo dInfo, string account, ref string errorMessage)
+        /// Returns the rules that name the account, in the order of the access control list.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static List<FileSystemAccessRule> GetAccountRules(DirectoryInfo dInfo, string account)
+        {
+            List<FileSystemAccessRule> accountRules = new List<FileSystemAccessRule>();
+            DirectorySecurity dSecurity = dInfo.GetAccessControl();
+            // The two true arguments include explicit and inherited rules. Identities come back as
+            // account names and not SIDs, so they can be compared with the account string.
+            AuthorizationRuleCollection rules = dSecurity.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
+
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                // The third argument makes the match case-insensitive, so "NT Authority\LOCAL
+                // SERVICE" matches an identity written "NT AUTHORITY\LOCAL SERVICE".
+                if (System.String.Compare(rule.IdentityReference.ToString(), account, true) == 0)
+                    accountRules.Add(rule);
+            }
+            return accountRules;
+        }
+
+        /// <summary>
+        /// Returns true if the rules that name the account allow all the given rights on the folder
+        /// itself. Rights held only through a group are not counted. Clears errorMessage first.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static bool CheckDirectorySecurity(DirectoryInfo dInfo, string account, FileSystemRights rights, ref string errorMessage)
         {
             bool ret = false;
             errorMessage = string.Empty;
 
             try
             {
-                // Get a DirectorySecurity object that represents the
-                // current security settings.
-                DirectorySecurity dSecurity = dInfo.GetAccessControl();
-                // The two true arguments include explicit and inherited rules. Identities come
-                // back as account names and not SIDs, so they can be compared with the account
-                // string. Any exception in this block gives false plus the exception text.
-                AuthorizationRuleCollection rules = dSecurity.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
-
-                foreach (FileSystemAccessRule rule in rules)
+                // The rights that no rule has allowed so far.
+                FileSystemRights missing = rights;
+
+                foreach (FileSystemAccessRule rule in GetAccountRules(dInfo, account))
                 {
-                    string str;
-
-                    str = rule.IdentityReference.ToString();
-
-                    // The third argument makes the match case-insensitive, so "NT Authority\LOCAL
-                    // SERVICE" matches an identity written "NT AUTHORITY\LOCAL SERVICE".
-                    if (System.String.Compare(str, account, true) == 0)
+                    // An inherit-only rule applies to children and not to the folder itself.
+                    if ((rule.PropagationFlags & System.Security.AccessControl.PropagationFlags.InheritOnly) != 0)
+                        continue;
+
+                    // The first rule that mentions a right decides it, so a deny rule only matters
+                    // for rights that are still missing.
+                    if (rule.AccessControlType == System.Security.AccessControl.AccessControlType.Deny)
                     {
-                        ret = true;
-                        break;
+                        if ((rule.FileSystemRights & missing) != 0)
+                            break;
                     }
+                    else
+                        missing &= ~rule.FileSystemRights;
                 }
+                ret = missing == 0;
+            }
+            catch (System.Exception ex)
+            {
+                errorMessage = ex.ToString();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns true if any rule names the account, whatever rights it carries and whether it
+        /// allows or denies; the overload with rights checks what the account may do. Unlike
+        /// AddDirectorySecurity, clears errorMessage first, so it only ever holds this call's
+        /// exception.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static bool CheckDirectorySecurity(DirectoryInfo dInfo, string account, ref string errorMessage)
+        {
+            bool ret = false;
+            errorMessage = string.Empty;
+
+            try
+            {
+                // Any exception in this block gives false plus the exception text.
+                ret = GetAccountRules(dInfo, account).Count > 0;
             }
             catch (System.Exception ex)
             {
